The export monitor's sampling interval is checked only from below. Anything of 50 milliseconds or more is accepted, including TimeSpan.MaxValue, which someone may well pass to mean "practically never". The sampler works with a multiple of the interval, so such a value fails later with an arithmetic overflow, far from the place that set it. An interval longer than one day should be refused when it is set, with the same kind of exception as one that is too short and a message saying it is too long. Callers should be able to read the upper limit as they can the lower.

The Interval initializer makes one comparison: a value at or above MinimumInterval is stored, and anything below it raises ArgumentOutOfRangeException with the text "The monitor's interval is too short." Nothing looks at the other end of the range. The type therefore promises a usable interval while accepting every TimeSpan from 50 milliseconds up to the largest one that can be represented.

That matters because the interval is used in arithmetic. MonitorSampler decides whether a reading has been lost by testing whether the span since the previous one is greater than 3 * _options.Interval. Multiplying a TimeSpan throws OverflowException when the product does not fit, so an interval beyond a third of TimeSpan.MaxValue breaks that expression. The conditions ahead of it short-circuit when there is no previous reading, so the first sample gets past and the failure probably comes with the second. Whatever waits between samples probably has a ceiling of its own too, since the platform's timers refuse waits beyond some weeks; I still have to check how the monitor does its waiting.

The right place to stop this is where the value comes in. The options already reject a short interval there, and the person who wrote the bad value is then at the top of the stack trace. Guarding the multiplication in the sampler would cure one use and leave any other exposed. Clamping to the limit is the other obvious route, but the existing comment says a short interval is not raised to the minimum, and quietly lowering a long one would make the two ends of the same property behave differently. So I throw at both ends.

For the limit itself I take one day. It has to be low enough that tripling it is harmless, and three days is nowhere near the edge of TimeSpan or of the timers. It also has to be high enough not to turn away anything a caller could sensibly want, and a monitor that samples an export less than once a day tells nobody anything. An hour would be defensible as well, but a tighter figure is a matter of taste, whereas my reason here is only to keep out values that cannot work. I make it a public static readonly field beside MinimumInterval, so a caller can check against either limit before building the options.

With two bounds, the conditional expression in the initializer would become a nested one with two throws inside it. I prefer to move the check into a small private static method that tests each bound in turn and returns the value. The short case keeps its exact message, and both cases still report Interval as the parameter name and carry the offending value, so code that handles today's exception sees no difference.

Take TimeSpan.MaxValue. Today the comparison with 50 milliseconds is true, the value is stored, and the object looks healthy until the sampler multiplies it. With the new check it passes the lower test, fails the upper one, and construction ends in ArgumentOutOfRangeException saying the interval is too long. Take TimeSpan.FromMilliseconds(50), which the monitor tests use: it equals the minimum, is not below it and is far under a day, so it is stored just as it is now. Timeout.InfiniteTimeSpan is minus one millisecond, so it is already refused as too short and stays so.

Options that never set the interval are untouched, because the backing field starts at DefaultInterval, one second, without going through the initializer. FromEnvironment sets only MachineSampling, so no environment value can run into the new limit. The comments that speak only of a minimum do need to change, at the top of the file and on the property, and the property should now document the exception.

Tests should pin both edges and their neighbours: exactly one day is accepted, one tick more is refused, exactly 50 milliseconds is accepted, one tick less is refused. Each refusal should be checked for the parameter name Interval and for the message that fits its end. A case with TimeSpan.MaxValue is worth having by name, since it is the value most likely to be tried. A with expression runs the same initializer, so one assertion there would show that copying existing options offers no way round the limit.

@@ -1,5 +1,5 @@
 /*
- * Describes how an export is monitored: a sampling interval held to a minimum, and whether machine
+ * Describes how an export is monitored: a sampling interval held within limits, and whether machine
  * sampling is on. FromEnvironment reads only the sampling flag from one environment variable, so
  * an unset variable leaves sampling on and the interval at its default. MaxProcessorsShown is also
  * the limit MeterLayout.ModeOf uses to choose a per-processor grid over an average.
@@ -21,6 +21,15 @@
     public static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
+    /// The longest interval <see cref="Interval"/> accepts.
+    /// </summary>
+    /// <remarks>
+    /// The sampler works with a multiple of the interval, which overflows for values near
+    /// <see cref="TimeSpan.MaxValue"/>. A day is far below that and longer than is of any use.
+    /// </remarks>
+    public static readonly TimeSpan MaximumInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// The number of logical processors a record will show: a machine with more gets an
     /// aggregate record instead.
     /// </summary>
@@ -32,17 +41,16 @@
     private readonly TimeSpan _interval = DefaultInterval;
 
     /// <summary>
-    /// How often to sample, no shorter than <see cref="MinimumInterval"/>.
+    /// How often to sample, no shorter than <see cref="MinimumInterval"/> and no longer than
+    /// <see cref="MaximumInterval"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is outside those limits.</exception>
     public TimeSpan Interval
     {
         get => _interval;
-        // An interval shorter than 50 milliseconds makes the initializer throw; it is not raised
-        // to the minimum.
-        init => _interval = value >= MinimumInterval
-            ? value
-            : throw new ArgumentOutOfRangeException(
-                nameof(Interval), value, "The monitor's interval is too short.");
+        // An interval shorter than 50 milliseconds or longer than a day makes the initializer
+        // throw; it is not moved to the nearer limit.
+        init => _interval = CheckedInterval(value);
     }
 
     /// <summary>Whether the machine that wrote the record may be sampled while it does.</summary>
@@ -69,4 +77,25 @@
     /// <summary>The options the environment asks for.</summary>
     public static ExportMonitorOptions FromEnvironment() =>
         new() { MachineSampling = !IsOff(Environment.GetEnvironmentVariable(EnvironmentVariable)) };
+
+    /// <summary>
+    /// Returns an interval that is within the limits, and throws for one that is not, saying
+    /// which limit it breaks.
+    /// </summary>
+    private static TimeSpan CheckedInterval(TimeSpan value)
+    {
+        if (value < MinimumInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Interval), value, "The monitor's interval is too short.");
+        }
+
+        if (value > MaximumInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Interval), value, "The monitor's interval is too long.");
+        }
+
+        return value;
+    }
 }
